RemoteXML jobs are never checked before loading. The other multi-engine job types (OnBoardRIP, Remote, Producer) confirm that the job folder exists and that every print engine has its file. A missing file is reported by name and engine number, and the current job is left in place. RemoteXML jobs always pass that check. So a missing or misplaced JE<n>.xml only shows up as a generic load exception after the current job is already unloaded. Starting the job also skips the check.

RemoteXML jobs should get the same up-front check: the folder must exist and each engine's file must exist. Missing files should be reported in the same way.

Today `IsValidJob` sorts job types into three groups. A TIPS job has a single file. OnBoardRIP, Remote and Producer have one file per print engine and are checked against the job folder. RemoteXML has its own case that sets `result = true` with no checks, and the comment there says a missing per-engine file only shows up when the job is loaded. `LoadJob` depends on `IsValidJob` as its gate. The validation runs before `Reset`, so an invalid job never disturbs the job that is already loaded. `CanRunJob` calls `IsValidJob` again before a run starts. For RemoteXML both of these safeguards are empty.

Here is what happens with a RemoteXML job in folder `C:\Jobs\Foo` on a line with engines 1 and 2, where `JE2.xml` is missing. `IsValidJob` returns true and `LoadJob` calls `Reset`, which discards the previously loaded job. It then builds `C:\Jobs\Foo\JE1.xml` and `C:\Jobs\Foo\JE2.xml` and calls `RemoteXmlJob.Load` on each. The second call probably throws. The catch block then shows `LoadJobException` with whatever the exception message says, `Reset` runs again, and the method returns false. The user ends up with no job loaded and a message that does not clearly name the missing engine file.

The multi-engine case already has the exact behaviour I want. It checks `Directory.Exists(jobInfo.JobPath)`, then walks `m_line.PrintControllers` and builds each engine's path. At the first missing file it shows `UnableToFindJobFileForJetEngine` with the path, the OEM JetEngine label and the engine number. The only thing that stops RemoteXML from joining that case is the file name. The other types use `<JobName>_<engine>.ijs`, while RemoteXML uses `JE<engine>.xml` and ignores the job name entirely.

I want one place that knows how a job type names its per-engine files. So I am adding a private helper that takes the `JobFileInfo` and the `PrintController` and returns the path. RemoteXML gets the `JE{1}.xml` form and every other type gets the `.ijs` form. `IsValidJob` then adds `RemoteXML` to the existing group of multi-engine cases, uses the helper for the path, and drops the separate RemoteXML case. Both loops in `LoadJob` use the helper too. That way the validator and the loader cannot drift apart on naming, which is the reason the check is worth adding in the first place.

I considered giving RemoteXML its own validation block that copies the folder and file loop with the `.xml` format. That duplicates a dozen lines of message handling. It also leaves four separate format strings for the same file names: two in the validator and two in the loader. A change to one could easily miss the others. With the helper, the new case is a single extra `case` label.

The helper switches on `jobInfo.Type` and falls back to the `.ijs` form in `default`. That is correct for OnBoardRIP, Remote and Producer. It is never reached for TIPS or unknown types, because `IsValidJob` handles or rejects those first and `LoadJob` only calls the helper from the multi-engine branches. The helper takes the `PrintController` rather than the engine number itself. That way I do not have to commit to the type of `Configuration.Number`, and the format calls stay the same as the ones already in the file.

Under the new code, the same example stops inside `IsValidJob`. The folder exists, `JE1.xml` is found, and `JE2.xml` is not. The user sees `UnableToFindJobFileForJetEngine` with `C:\Jobs\Foo\JE2.xml` and engine number 2, and `IsValidJob` returns false. `LoadJob` returns false before calling `Reset`, so the previously loaded job stays loaded. If `C:\Jobs\Foo` itself does not exist, the user sees `UnableToFindJobFile` with the folder path, which matches what the other multi-engine types already show.

When every file is present, the behaviour is unchanged. The loader builds the same `C:\Jobs\Foo\JE1.xml` and `C:\Jobs\Foo\JE2.xml` paths it builds today. For an OnBoardRIP job named `Foo` with engine 2, it still builds `C:\Jobs\Foo\Foo_2.ijs`. The local `jobsPath` in the RemoteXML branch of `LoadJob` existed only to feed that format string, so it goes away along with the inline format. The comment about RemoteXML naming moves into the helper, where the naming now lives.

Callers will notice two differences, and both are the point of the change. First, `LoadJob` on a RemoteXML job with missing files now returns false without unloading the current job, and it shows the specific file message instead of the exception message. The line controller already treats a false return from `LoadJob` as a failed load, so nothing there needs to change. Second, `CanRunJob` now refuses to start a loaded RemoteXML job whose engine files have disappeared since it was loaded. Before, it would pass the check and start.

JetEngineFlash jobs are still excluded before the type switch, so a RemoteXML job stored in JetEngineFlash still skips every file check. The default branch still rejects unknown types, so jobs created by `LoadUnknownJob` behave as before. `UpdatePagesToPrintLimit` and the job properties and variables files are not involved.

I also have to fix two comments that would become false. The one above the multi-engine case describes only the `.ijs` naming, so it needs to mention the `JE<engine>.xml` form as well. The comment on the removed RemoteXML case disappears with that case. The remark that the check stops at the first missing file and shows a single message is still accurate and now applies to RemoteXML too.

A test should pin down the following. A RemoteXML job with all `JE<n>.xml` files present passes `IsValidJob`. A RemoteXML job missing one engine file fails, shows the path of that file, and leaves the prior job loaded after `LoadJob`. A RemoteXML job whose folder is missing fails with the folder message. An OnBoardRIP job still resolves `<JobName>_<n>.ijs` and is validated exactly as before. A RemoteXML job located in JetEngineFlash still counts as valid.

@@ -197,6 +197,36 @@
         }
 
         /// <summary>
+        /// Builds the path of the job file that belongs to one print engine.
+        /// </summary>
+        /// <remarks>
+        /// OnBoardRIP, Remote and Producer jobs use "JobName_EngineNumber.ijs" inside the job
+        /// folder. RemoteXML jobs use "JEEngineNumber.xml" and do not include the job name.
+        /// </remarks>
+        /// <param name="jobInfo">Contains job's info</param>
+        /// <param name="printer">The print engine the file belongs to</param>
+        /// <returns>Full path of the engine's job file</returns>
+        private string GetEngineJobFilePath(JobFileInfo jobInfo, PrintController printer)
+        {
+            string jobFilePath;
+
+            switch (jobInfo.Type)
+            {
+                case JobFileInfo.JobType.RemoteXML:
+                    // RemoteXML files are named only by engine number, for example
+                    // "JE1.xml", and not by job name.
+                    jobFilePath = string.Format(@"{0}\JE{1}.xml", jobInfo.JobPath, printer.Configuration.Number);
+                    break;
+
+                default:
+                    jobFilePath = string.Format("{0}\\{1}_{2}.ijs", jobInfo.JobPath, jobInfo.JobName, printer.Configuration.Number);
+                    break;
+            }
+
+            return jobFilePath;
+        }
+
+        /// <summary>
         /// Determines if a job's associated files exist
         /// </summary>
         /// <param name="jobInfo">Contains job's info</param>
@@ -218,19 +248,22 @@
                         }
                         break;
 
-                    // These types need one file per print engine, named <JobName>_<engine
-                    // number>.ijs inside the job folder. For example, folder "...\Foo", job "Foo"
-                    // and engine 2 give "...\Foo\Foo_2.ijs". The check stops at the first missing
-                    // file and shows a single message.
+                    // These types need one file per print engine inside the job folder.
+                    // OnBoardRIP, Remote and Producer files are named <JobName>_<engine
+                    // number>.ijs, so folder "...\Foo", job "Foo" and engine 2 give
+                    // "...\Foo\Foo_2.ijs". RemoteXML files are named JE<engine number>.xml,
+                    // so engine 2 gives "...\Foo\JE2.xml". The check stops at the first
+                    // missing file and shows a single message.
                     case JobFileInfo.JobType.OnBoardRIP:		// One job file for each print engine
                     case JobFileInfo.JobType.Remote:
                     case JobFileInfo.JobType.Producer:
+                    case JobFileInfo.JobType.RemoteXML:
                         if (Directory.Exists(jobInfo.JobPath))
                         {
                             string jobFilePath;
                             foreach (PrintController printer in m_line.PrintControllers)
                             {
-                                jobFilePath = string.Format("{0}\\{1}_{2}.ijs", jobInfo.JobPath, jobInfo.JobName, printer.Configuration.Number);
+                                jobFilePath = GetEngineJobFilePath(jobInfo, printer);
                                 if (!File.Exists(jobFilePath))
                                 {
                                     CustomMessageBox.Show(
@@ -252,12 +285,6 @@
                         }
                         break;
 
-                    // RemoteXML files are not checked here. A missing per-engine file shows up
-                    // only when the job is loaded.
-                    case JobFileInfo.JobType.RemoteXML:     // One job file for each print engine
-                        result = true;
-                        break;
-
                     // Unknown types are invalid, which rejects jobs created by LoadUnknownJob.
                     default:
                         result = false;
@@ -323,7 +350,7 @@
                                 // belongs to the engine at the same position.
                                 foreach (PrintController printer in m_line.PrintControllers)
                                 {
-                                    jobFilePath = string.Format("{0}\\{1}_{2}.ijs", jobFileInfo.JobPath, jobFileInfo.JobName, printer.Configuration.Number);
+                                    jobFilePath = GetEngineJobFilePath(jobFileInfo, printer);
                                     job = new OnBoardRIPJob(jobFilePath);						// Job file
                                     job.Load();
                                     jobs.Add(job);
@@ -336,15 +363,11 @@
                             {
                                 List<RemoteXmlJob> jobs = new List<RemoteXmlJob>();
 
-                                string jobsPath = jobFileInfo.JobPath;
-
                                 string jobFilePath;
                                 RemoteXmlJob job;
                                 foreach (PrintController printer in m_line.PrintControllers)
                                 {
-                                    // RemoteXML files are named only by engine number, for example
-                                    // "JE1.xml", and not by job name.
-                                    jobFilePath = string.Format(@"{0}\JE{1}.xml", jobsPath, printer.Configuration.Number);
+                                    jobFilePath = GetEngineJobFilePath(jobFileInfo, printer);
                                     job = new RemoteXmlJob();
                                     job.Load(jobFilePath);
                                     jobs.Add(job);
